When cloud calendars are pushed for all location-employee pairs, a failing upload is swallowed and the run finishes exactly as if everything had been sent. Nobody calling it can tell that a calendar is stale, or whose. The caller should be able to learn, once the run ends, how many calendars were uploaded and which ones failed, with the calendar id, location name, employee user name and the error for each. A single push that is told not to rethrow should report its failure too. One failing upload must still not stop the others, and existing calls must keep working.

The bulk push walks the pairs and awaits PostLocationEmployeeCloudCalendar for each one with rethrowExceptions set to false. Inside that method the upload sits in a try whose catch only acts when the flag is true. With false, the exception is discarded and the method completes normally. Both methods return a plain Task, so there is no channel through which the outcome could travel back even if someone wanted it.

The swallowing itself is deliberate and useful: one bad calendar should not prevent the remaining ones from being sent. What is missing is the other half of that bargain, namely telling the caller afterwards what was skipped. So I want to keep the loop's tolerance and add a return value, rather than change when anything throws.

The single push is the natural place to build the failure description. At the catch it already has schedulerId, schedulerName and schedulerUserName in hand, which are the values passed to the upload, plus the exception. I make it return a CloudCalendarPostFailure when the upload fails and is not rethrown, and null when the upload succeeds. The bulk method then records each returned value in a CloudCalendarPostResult, which counts the nulls as uploads and keeps the rest in a list, in the order the pairs were processed.

The loop itself suggests another route: pass true for rethrowExceptions and catch around the await in the bulk method. I decide against it because that outer catch would also trap exceptions raised before the upload begins, such as one from building the scheduler storage. Those escape the inner catch today and end the run, and turning them into recorded failures would be a different behaviour from the one asked for. It would also leave the single push with the flag set to false as silent as it is now. Throwing an AggregateException at the end is no better, since callers that currently complete would start to fail.

The failure object holds three strings and the exception, not the LocationEmployee. The bulk run's unit of work is disposed when the method returns, and a persistent object kept beyond that point could break when a caller reads a property that has to be loaded. Plain values stay readable for as long as the caller wants them.

Take three qualifying pairs where the second upload throws. Under the present lines, all three are attempted, the second exception vanishes, and the awaited task yields nothing, which is identical to a run where all three succeed. Under the new lines, all three are still attempted, and the result has UploadedCount 2 and one entry in Failures carrying the second pair's id, location name, user name and exception. With no qualifying pairs the result has UploadedCount 0 and an empty list, never null.

For the single push, a throwing upload with rethrowExceptions false gives a bare completed task today and a non-null failure afterwards. With true, it throws the same exception in both versions, because the throw statement stays exactly as it is and is reached before the failure is built. A successful upload gives null whichever flag is passed. Returning from inside the try is safe here: the surrounding using blocks still dispose the unit of work and the storage on the way out.

Existing calls keep compiling because Task<T> derives from Task and each known call is a bare await statement. The appointment controller awaits the bulk push, the employee controller awaits the single push with false, and the integration worker awaits it with true. All of them simply ignore the new value, so they behave as they do now until somebody decides to read it. Showing the failures to a user is a separate step in those callers. Since the worker lives in another project, it does need rebuilding against the changed signature, which is probably what happens in a normal build anyway.

Two comments need attention. The one in the catch says the error is dropped without trace, which stops being true, so it now describes the returned failure. The header describes the bulk run and should mention the returned outcome. I also state on the result type that an error raised before an upload starts still ends the run, because a reader could otherwise assume that every possible problem lands in the list. In that case no result is returned at all and the exception reaches the caller, as it does today.

Tests should pin the mixed run above: the count, the single failure with its three names and the same exception instance, and the fact that the pair after the failing one is still uploaded. An all-successful run should give an empty failure list. For the single push, I would check null on success, a failure with the flag false, and a thrown exception with the flag true. CloudCalendar.Upload is a static call, so such tests probably need a controllable cloud endpoint or some seam around it; that still has to be checked. Recording into the result is simple enough to verify alone from within the assembly.

@@ -1,11 +1,13 @@
 /*
  * Pushes scheduler data to a cloud calendar for location-employee pairs and deletes cloud
  * calendars by id. PostCloudCalendars selects the qualifying pairs and awaits one upload at a
- * time. Each upload is told not to rethrow, so a failing upload does not stop the rest. Each
+ * time. Each upload is told not to rethrow, so a failing upload does not stop the rest; the
+ * returned result counts the uploads and lists each failed one with its exception. Each
  * upload opens its own unit of work, builds a scheduler storage through SchedulerStorageManager
  * and sends it. Delete ignores any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DevExpress.Data.Filtering;
@@ -16,10 +18,52 @@
 
 namespace ZalnoRo.ExpressApp.Module.Managers
 {
+    // A calendar whose upload failed. Holds plain values only, so it stays readable after the
+    // unit of work that loaded the location-employee pair is disposed.
+    public class CloudCalendarPostFailure
+    {
+        public CloudCalendarPostFailure(string calendarId, string locationName, string employeeUserName, Exception error)
+        {
+            CalendarId = calendarId;
+            LocationName = locationName;
+            EmployeeUserName = employeeUserName;
+            Error = error;
+        }
+
+        public string CalendarId { get; private set; }
+        public string LocationName { get; private set; }
+        public string EmployeeUserName { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    // Outcome of a PostCloudCalendars run. Only upload errors are collected here; an error raised
+    // before an upload starts still ends the run with an exception.
+    public class CloudCalendarPostResult
+    {
+        private readonly List<CloudCalendarPostFailure> failures = new List<CloudCalendarPostFailure>();
+
+        public int UploadedCount { get; private set; }
+        public IReadOnlyList<CloudCalendarPostFailure> Failures { get { return failures; } }
+
+        // A null failure stands for a successful upload.
+        internal void Record(CloudCalendarPostFailure failure)
+        {
+            if (failure == null)
+            {
+                UploadedCount++;
+            }
+            else
+            {
+                failures.Add(failure);
+            }
+        }
+    }
+
     public static class CloudCalendarManager
     {
-        public static async Task PostCloudCalendars(IDataLayer dataLayer)
+        public static async Task<CloudCalendarPostResult> PostCloudCalendars(IDataLayer dataLayer)
         {
+            var result = new CloudCalendarPostResult();
             using (var uow = new UnitOfWork(dataLayer))
             {
                 try
@@ -29,8 +73,9 @@
                     var locationEmployees = new XPCollection<LocationEmployee>(uow, CriteriaOperator.Parse("IsActive = True And UseCloudCalendar = True And Employee.IsActive = True And Employee.IsBuiltInAccount = False"));
                     foreach (LocationEmployee locationEmployee in locationEmployees)
                     {
-                        await PostLocationEmployeeCloudCalendar(dataLayer, locationEmployee, false);
+                        result.Record(await PostLocationEmployeeCloudCalendar(dataLayer, locationEmployee, false));
                     }
+                    return result;
                 }
                 finally
                 {
@@ -38,7 +83,8 @@
             }
         }
 
-        public static async Task PostLocationEmployeeCloudCalendar(IDataLayer dataLayer, LocationEmployee le, bool rethrowExceptions)
+        // Returns null when the calendar was uploaded.
+        public static async Task<CloudCalendarPostFailure> PostLocationEmployeeCloudCalendar(IDataLayer dataLayer, LocationEmployee le, bool rethrowExceptions)
         {
             using (var uow = new UnitOfWork(dataLayer))
             {
@@ -54,15 +100,17 @@
                         try
                         {
                             await CloudCalendar.Upload(schedulerStorage, schedulerUserName, schedulerName, schedulerId, le.CloudCalendarIncludeCustomerInfo);
+                            return null;
                         }
                         catch(Exception ex)
                         {
-                            // With rethrowExceptions false, the upload error is dropped without
-                            // trace and the method completes normally.
+                            // With rethrowExceptions false, the method completes normally and the
+                            // upload error is handed back in the returned failure.
                             if(rethrowExceptions)
                             {
                                 throw ex;
                             }
+                            return new CloudCalendarPostFailure(schedulerId, schedulerName, schedulerUserName, ex);
                         }
                     }
                 }
